A user profile carries its active features as a list that may be null, and offers nothing to work with a single feature. Anyone who wants to know whether one feature is on must handle the missing list, and anyone who wants to switch one on or off must rebuild the list by hand. That easily adds duplicates, or makes an unchanged profile compare as different. Let callers ask a profile about one feature and get a profile with that feature on or off. A call that changes nothing should give back the same profile. Existing members and the written JSON and XML must stay as they are.

ActiveFeatures is a nullable, init-only IReadOnlyList of Features, and its comment says that null means the profile carries no feature list. Apart from reading and writing it as JSON and XML, that is all the type does with features: it stores the list and exposes it. The two questions people most naturally have, whether this feature is on and how to turn it on or off, are left for each caller to answer with its own null check and its own list handling.

The second question hides a trap. The header comment states that record equality compares ActiveFeatures through the list object's own Equals, so equal items in separate list instances need not make two profiles equal. A caller who always copies the list, adds a feature and uses a with expression therefore gets a profile that looks changed even when the feature was already there. If that caller then compares old and new to decide whether to save, it saves for nothing.

I want three members on the record: a query, one that returns a profile with a feature listed, and one that returns a profile without it. The type is an immutable record with init properties, so the changing operations return a profile instead of altering the one they are called on. The list held by the current profile is never touched; a real change always goes into a fresh list. That matters because the declared type is only a read-only view, and whoever supplied the list may still hold it.

When there is nothing to do, both operations return the very same instance. This follows directly from the equality rule: the same instance keeps the same list object, so the comparison holds without my touching equality itself. I could instead make equality compare the items, but that would change results for every existing comparison of profiles, which is a much larger decision than this need calls for. A single method taking a true or false argument would also work, though two names read more clearly where they are called.

Take a profile whose list holds one feature, A. Today, assigning a new list that also holds just A through a with expression gives a profile that is not equal to the first. With the new operation, asking for A to be on returns the original profile, so the comparison is true. Asking for a second feature B gives a new profile listing A then B, while the original still lists only A. For a profile whose list is null, the query answers false for A, and turning A on gives a list of exactly one item.

Turning a feature off needs a few decisions. With a null list there is nothing to remove, so the same profile comes back and the list stays null. If the list holds the feature twice, which nothing in the property prevents, every occurrence has to go; otherwise the query would still answer true afterwards. If the last feature is removed, I leave an empty list and not null, because null already has its own meaning of no list at all. How the writers treat an empty list still has to be checked, since a store that ignores a missing value would probably keep the old features.

Nothing else needs to move. The new members are methods, so they add no property for a serializer to pick up, and the existing property keeps its names, type and attributes. The service principal controller uses the name of ActiveFeatures to look up and store a directory attribute, and that name is unchanged. System.Linq becomes a new import, for the membership test and the filter. The header and the property comment should mention the new members, as both already explain how the list behaves.

Tests should pin the null list for all three members, the same-instance result when a feature is already on or already off, the order after an addition, the removal of duplicates, and the empty list left after the last removal. One more should confirm that the profile an operation is called on still has its original list contents afterwards.

@@ -5,10 +5,13 @@
  * manager. ToJson and WriteXmlElementsAsync write the same twelve names in the order they are
  * read, and ToXmlAsync wraps the elements in a UserProfile element. Record equality compares
  * ActiveFeatures through the list object's own Equals, so equal items in separate list instances
- * need not make two profiles equal.
+ * need not make two profiles equal. HasActiveFeature, WithActiveFeature and WithoutActiveFeature
+ * work on one feature at a time; the last two return the same instance when nothing would change,
+ * so such a call never makes a profile unequal to itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -162,6 +165,44 @@
         await writer.SafeWriteBooleanToElementAsync("userAcceptedMobileTerms", null, null, UserAcceptedMobileTerms).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// True when the profile lists the feature; a profile without a feature list has none active.
+    /// </summary>
+    public bool HasActiveFeature(Features feature) =>
+        ActiveFeatures is not null && ActiveFeatures.Contains(feature);
+
+    /// <summary>
+    /// Returns a profile that lists the feature, adding it after the existing ones. Returns this
+    /// instance when the feature is already listed.
+    /// </summary>
+    public UserProfile WithActiveFeature(Features feature)
+    {
+        if (HasActiveFeature(feature))
+        {
+            return this;
+        }
+
+        // Copied, because the current list still belongs to this profile.
+        List<Features> features = new(ActiveFeatures ?? Array.Empty<Features>());
+        features.Add(feature);
+        return this with { ActiveFeatures = features };
+    }
+
+    /// <summary>
+    /// Returns a profile that does not list the feature, keeping the order of the others. Returns
+    /// this instance when the feature is not listed.
+    /// </summary>
+    public UserProfile WithoutActiveFeature(Features feature)
+    {
+        if (ActiveFeatures is null || !ActiveFeatures.Contains(feature))
+        {
+            return this;
+        }
+
+        // Drops every occurrence; removing the last feature leaves an empty list, not null.
+        return this with { ActiveFeatures = ActiveFeatures.Where(active => active != feature).ToList() };
+    }
+
     [JsonPropertyName("selmelixDeviceId")]
     [XmlElement("selmelixDeviceId")]
     public string? SelmelixDeviceId { get; init; }
@@ -194,7 +235,8 @@
     public string? UserId { get; init; }
 
     /// <summary>
-    /// Null when the profile carries no feature list.
+    /// Null when the profile carries no feature list. HasActiveFeature reads null as no active
+    /// feature, and WithoutActiveFeature never turns a list into null.
     /// </summary>
     [JsonPropertyName("activeFeatures")]
     [XmlElement("activeFeatures")]
